The SQL Server and PostgreSQL registration methods repeat the same steps: registering the opener and handler, reading the "APIMngDBSettings" section and adding the context. The core registration method reads that section a third time. Keep one copy so the providers cannot drift apart.

Today the two database methods are near copies of each other. Each registers an `IDBConnectionOpener` and an `IApplicationHandler`, then reads the "APIMngDBSettings" section into an `OcelotConfigDbConfiguration`, then calls `AddDbContext<APIMngDbContext>` with scoped lifetimes. They differ in only three ways: the opener type, the handler type, and whether the options lambda calls `UseSqlServer` or `UseNpgsql`. The PostgreSQL method also sets the Npgsql legacy timestamp switch first. The section name "APIMngDBSettings" is typed out in three places, once more in `RegisterAPIGatewayServiceComponents`. If a lifetime, the section name or the registration order is changed in one copy, the other providers quietly keep the old behaviour.

I plan a private generic helper. It takes the opener and the handler as type parameters and the provider call as an `Action<DbContextOptionsBuilder, string>`, and both public methods delegate to it. A second small helper reads the section, and all three call sites use it. I considered a single method with a provider enum instead. I am not doing that, because callers probably call the two public methods by name, and an enum would also drag the PostgreSQL-only switch into a shared branch. So both public signatures and their return values stay as they are. The switch stays in the PostgreSQL method, before the helper runs, so it is still set before any Npgsql registration or use.

Timing does not change. The section is still read once, at registration, and the lambda captures the resulting object. The connection string is still taken from it each time a context is configured, so the existing comment about later configuration changes stays true, and I keep it next to the shared `AddDbContext` call. A missing section still gives null from `Get`. The `AddSingleton` in the core method still throws on that null at startup, and its comment still holds. The generic constraints must be `class` plus the interface, so that `AddTransient<TService, TImplementation>` compiles.

Take a configuration where `APIMngDBSettings:ConnectionString` is "Host=db". Before and after, calling `RegisterAPIGatewayServiceUsePostgreSqlComponents` yields `PostgresConnectionOpener`, `PostgreSqlApplicationHandler` and a scoped `APIMngDbContext` configured with `UseNpgsql("Host=db")`. The MSSql variant likewise yields its own opener, its own handler and `UseSqlServer("Host=db")`. A test should resolve these three services from each variant and check the concrete types and the provider.

@@ -19,40 +19,42 @@
         /// </summary>
         public static IServiceCollection RegisterAPIGatewayServiceUseMSSqlComponents(this IServiceCollection services, IConfiguration configuration)
         {
-            services.AddTransient<IDBConnectionOpener, Ocelot.Provider.SqlServer.SqlServerConnectionOpener>();
-            services.AddTransient<IApplicationHandler, MSSqlApplicationHandler>();
-            var ocelotConfigDbConfiguration = configuration.GetSection("APIMngDBSettings").Get<OcelotConfigDbConfiguration>();
-
-            // The connection string is read once, at registration; later configuration changes do
-            // not reach new contexts.
-            services.AddDbContext<APIMngDbContext>(opt => {
-                opt.UseSqlServer(ocelotConfigDbConfiguration.ConnectionString);
-            }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-
-            return services;
+            return RegisterDatabaseComponents<Ocelot.Provider.SqlServer.SqlServerConnectionOpener, MSSqlApplicationHandler>(
+                services, configuration, (opt, connectionString) => opt.UseSqlServer(connectionString));
         }
         public static IServiceCollection RegisterAPIGatewayServiceUsePostgreSqlComponents(this IServiceCollection services, IConfiguration configuration)
         {
             // Set this before any Npgsql connection or context is created, because Npgsql reads
             // the switch once, when it is first used.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-            services.AddTransient<IDBConnectionOpener, Ocelot.Provider.Postgre.PostgresConnectionOpener>();
-            services.AddTransient<IApplicationHandler, PostgreSqlApplicationHandler>();
-            var ocelotConfigDbConfiguration = configuration.GetSection("APIMngDBSettings").Get<OcelotConfigDbConfiguration>();
+            return RegisterDatabaseComponents<Ocelot.Provider.Postgre.PostgresConnectionOpener, PostgreSqlApplicationHandler>(
+                services, configuration, (opt, connectionString) => opt.UseNpgsql(connectionString));
+        }
+        private static IServiceCollection RegisterDatabaseComponents<TOpener, THandler>(IServiceCollection services, IConfiguration configuration, Action<DbContextOptionsBuilder, string> useDatabase)
+            where TOpener : class, IDBConnectionOpener
+            where THandler : class, IApplicationHandler
+        {
+            services.AddTransient<IDBConnectionOpener, TOpener>();
+            services.AddTransient<IApplicationHandler, THandler>();
+            var ocelotConfigDbConfiguration = ReadOcelotConfigDbConfiguration(configuration);
 
-            services.AddDbContext<APIMngDbContext>(opt =>
-            {
-                opt.UseNpgsql(ocelotConfigDbConfiguration.ConnectionString);
-
+            // The connection string is read once, at registration; later configuration changes do
+            // not reach new contexts.
+            services.AddDbContext<APIMngDbContext>(opt => {
+                useDatabase(opt, ocelotConfigDbConfiguration.ConnectionString);
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             return services;
+        }
+        private static OcelotConfigDbConfiguration ReadOcelotConfigDbConfiguration(IConfiguration configuration)
+        {
+            return configuration.GetSection("APIMngDBSettings").Get<OcelotConfigDbConfiguration>();
         }
         public static IServiceCollection RegisterAPIGatewayServiceComponents(this IServiceCollection services, IConfiguration configuration)
         {
             // This cache is in-process and is not shared between gateway instances.
             services.AddDistributedMemoryCache();
-            var ocelotConfigDbConfiguration = configuration.GetSection("APIMngDBSettings").Get<OcelotConfigDbConfiguration>();
+            var ocelotConfigDbConfiguration = ReadOcelotConfigDbConfiguration(configuration);
             // If the "APIMngDBSettings" section is missing, Get returns null and registering a
             // null instance throws at startup.
             services.AddSingleton(typeof(OcelotConfigDbConfiguration), ocelotConfigDbConfiguration);
